The unlock view and the upgrade-cost view each carry their own copy of the rule for which baseline the item's stats are compared against: base stats first, else the first stat modifier, else nothing. I want that rule defined once so the two views cannot drift apart, with identical on-screen results.

SetUnlock and OnGetUpgradeCost both fill `_itemCard.Stats` using the same two-branch block. If `_gsItem.BaseStats` is non-null, they call `_statController.PopulateStats` with the item's stats against those base stats. Otherwise, if `_gsItem.StatsModifiers.FirstOrDefault()` is non-null, they compare against that first modifier. If neither exists, they fill nothing. The only difference between the copies is the item whose stats are read: `itemDataValue` in the unlock path and `response.craftingDetails.NewItem` in the upgrade path. The comment in the upgrade path already admits the copy ("as SetUnlock does"). A change to the baseline rule, for example a new fallback, would have to be made twice, and forgetting one would make the unlock and upgrade screens compare against different things for the same item.

I will move the block into one private method that takes the item to read stats from and keeps the exact if/else-if structure. I am deliberately not collapsing it into a single `??` expression. The base stats and a stat modifier are probably different types, and `PopulateStats` probably has an overload for each, so keeping the two calls separate preserves overload resolution as it is today. Both call sites then become a single line, and their comments are shortened so they no longer describe the rule in full. The full rule now lives in the method's summary.

The argument type needs care. `itemDataValue` is an `ItemData`. `response.craftingDetails.NewItem` is passed to `_statController.GetItemStats` in the same way, so it is probably an `ItemData` as well. That still has to be checked before compiling. No callers are affected, because the method is private and SetUnlock and OnGetUpgradeCost keep their signatures. Order is also preserved: in both callers the comparison still runs after the view toggles and before the cost widgets are cleared.

Two examples. For a definition with BaseStats set, both paths compare against BaseStats, before and after. For a definition with BaseStats null and one modifier M, both paths compare against M. With neither present, `_itemCard.Stats` is left untouched in both paths. A test should pin down these three cases for the unlock path and the upgrade path alike.

@@ -328,6 +328,19 @@
         }
 
         /// <summary>
+        /// Compares the given item's stats with the definition's base stats, or with its first
+        /// stat modifier when there are no base stats; if neither exists, no stats are filled.
+        /// </summary>
+        private void PopulateStatsAgainstDefinition(ItemData item)
+        {
+            if (_gsItem.BaseStats != null)
+                _statController.PopulateStats(_itemCard.Stats, _statController.GetItemStats(item), _gsItem.BaseStats);
+            else if (_gsItem.StatsModifiers.FirstOrDefault() != null)
+                _statController.PopulateStats(_itemCard.Stats, _statController.GetItemStats(item),
+                    _gsItem.StatsModifiers.FirstOrDefault());
+        }
+
+        /// <summary>
         /// Shows the unlock view: stat comparison, the item needed to unlock, owned against needed,
         /// and button state.
         /// </summary>
@@ -348,19 +361,8 @@
             _unlockTransform.gameObject.SetActive(true);
             _unlockadeBarLabel.gameObject.SetActive(false);
 
-            // Compares the item's current stats with the definition's base stats, or with its
-            // first stat modifier when there are no base stats. If neither exists, no stats are
-            // filled.
-            if (_gsItem.BaseStats != null)
-                _statController.PopulateStats(
-                    _itemCard.Stats,
-                    _statController.GetItemStats(itemDataValue),
-                    _gsItem.BaseStats);
-            else if (_gsItem.StatsModifiers.FirstOrDefault() != null)
-                _statController.PopulateStats(
-                    _itemCard.Stats,
-                    _statController.GetItemStats(itemDataValue),
-                    _gsItem.StatsModifiers.FirstOrDefault());
+            // Compares the item's current stats with the definition's baseline.
+            PopulateStatsAgainstDefinition(itemDataValue);
 
             _costs.ForEach(x => Destroy(x.gameObject));
             _costs.Clear();
@@ -666,18 +668,9 @@
 
             _gameItemController.GetItem(response.craftingDetails.NewItem);
 
-            // Compares the stats of the upgraded item with the definition's base stats, or with
-            // its first modifier, as SetUnlock does.
-            if (_gsItem.BaseStats != null)
-                _statController.PopulateStats(
-                    _itemCard.Stats,
-                    _statController.GetItemStats(response.craftingDetails.NewItem),
-                    _gsItem.BaseStats);
-            else if (_gsItem.StatsModifiers.FirstOrDefault() != null)
-                _statController.PopulateStats(
-                    _itemCard.Stats,
-                    _statController.GetItemStats(response.craftingDetails.NewItem),
-                    _gsItem.StatsModifiers.FirstOrDefault());
+            // Compares the stats of the upgraded item with the definition's baseline, as SetUnlock
+            // does.
+            PopulateStatsAgainstDefinition(response.craftingDetails.NewItem);
 
             _costs.ForEach(x => Destroy(x.gameObject));
             _costs.Clear();
